The splash screen that shows the logos and copyright before the menu fails silently or hangs when it is misconfigured. An empty logo list, or a zero or negative fade speed, leaves the player stuck on a blank screen with no message. A missing logo, copyright text or build-number text throws a bare null reference. Building the component from script crashes because its fields are read before they are assigned. A menu scene missing from the build gives no clear hint. Each of these should report an explicit error that names the faulty field, and the game should still reach the menu whenever possible.

Today Awake does two different jobs. It resets the private fade state: index, alpha, fade direction and the flag that allows skipping with space or a touch. It also reads every public field. It takes m_logo.Length, enables each logo and sets its alpha to zero, enables each copyright text and enables m_number_text. None of those reads is guarded. A null array or a null slot raises a NullReferenceException, and the message names neither the field nor the index at fault.

Awake is also the wrong moment to read configuration. In Unity, Awake runs inside AddComponent when the GameObject is active. The program builds this splash from script: it creates a new GameObject, calls AddComponent<ApplicationStart>() and only then assigns m_fade_speed, m_logo, m_copyright_text and m_number_text. At the time Awake reads m_logo.Length, m_logo is still null, so the scene throws before any logo shows. I move the configuration-dependent work into a new Start. Unity calls Start before the first Update, which is after both inspector values and script assignments are in place. Awake keeps only the private state plus the OpenFeint creation. The doc comment on Update still holds, because Awake still sets that state. I rewrite the Awake comment, which claims that Awake enables the logos.

Update has two real hang cases. The first is an empty logo list. m_logo_count is 0, so the early `if (m_logo_index >= m_logo_count) return;` fires on every frame, the menu never loads, and m_it_must_load_next_level never becomes true. Even space does nothing. The second is m_fade_speed at or below zero. With a value of 0, m_current_alpha stays at 0 + 0 × deltaTime = 0, so it never reaches 1.0. m_fade_in stays true, the skip flag is never set, and the player waits forever on an invisible first logo. A negative speed behaves the same way, because Mathf.Min keeps alpha at or below its start value. In both cases Start now logs an error that names the bad field and goes straight to the menu. That is more useful than a frozen title screen, and the log explains why the logos were skipped.

A null slot inside m_logo needs more than a log message. Update indexes m_logo[m_logo_index] and writes its color, which throws on every frame for that index. Start logs the index once, and Update then skips the slot. The check sits right after the end-of-list return and before the fade arithmetic. When Update moves on from a finished logo, alpha is already back at 0 and m_fade_in is true again, so skipping a slot needs no extra state. If the null slot is the last one, the skip also triggers the menu load, exactly as a normally faded last logo does. I considered compacting the array in Start instead. That would reassign a public field the caller set, and skipping in place avoids it.

Copyright texts and the build-number text are only cosmetic, so a missing one should not stop the sequence. Each null copyright slot logs its index. A null m_number_text logs that the build number will not be shown. A null copyright array is simply ignored. Those texts are optional, unlike the logos, which drive the flow.

The menu load is now in one private method instead of two inline Application.LoadLevel("Menu") calls. It first asks Application.CanStreamedLevelBeLoaded("Menu"). If the scene is not in the build, it logs an error pointing at the Build Settings and does not call LoadLevel. The method also sets m_logo_index to m_logo_count and clears m_it_must_load_next_level. Both call sites already end with that index, or the space path set the index itself. Clearing the flag keeps every later key press from logging the same failure again, and the early return in Update keeps the fade from restarting.

Every error message starts with the class name and passes `this` as the log context. A click in the console then selects the offending object, which matters in a scene where several objects hold GUITexts.

Take the scripted setup with three logos and speed 1.5. Today it throws in Awake, and the component never initialises its logos. Afterwards Awake succeeds, and Start enables the three logos at alpha 0 with no errors. Update fades each one in over about two thirds of a second and out again, then loads the menu. Now take the same setup with m_logo set to an empty array. Today it hangs silently. Afterwards one error says the list is empty and the menu loads at once.

A test should pin down several cases. A component added from script whose fields are assigned after AddComponent must run the full sequence. An empty logo array, and also a fade speed of 0, must each produce exactly one error and a menu load. A null middle logo must be logged once by index and skipped, while its neighbours still fade. A null last logo must still lead to the menu. A missing "Menu" scene must log a single error no matter how often space is pressed.

Nothing about correct configurations changes. The fade arithmetic, the skip rule and the scene name stay as they are. The alpha-zero initialisation now happens in Start rather than Awake, which is still before any frame in which Update draws a logo.

@@ -62,32 +62,72 @@
 	//=======================================================================================
 	
 	/// <summary>
-	/// Permet d'initailiser les propriétés de la classe.
+	/// Permet d'initailiser les propriétés privées de la classe.
 	/// 
-	/// On active tous les logos pour ensuite tous les fader à zéro pour les cacher. Je désactive également le texte de "Loading...".
+	/// Les logos et les textes sont préparés dans Start, une fois les champs publics assignés.
 	/// </summary>
 	public void Awake()
     {
-		m_logo_count = m_logo.Length;
+		m_logo_count = 0;
 		m_logo_index = 0;
 		m_current_alpha = 0.0f;
 		m_fade_in = true;
 		m_it_must_load_next_level = false;
 
-		foreach (GUITexture logo in m_logo)
-		{
-			logo.enabled = true;
-			logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 0.0f);
-		}
-
-		foreach (GUIText text in m_copyright_text)
-			text.enabled = true;
-
-		m_number_text.enabled = true;
-
 		// La communauté (leaderboards, achievements) est prête pour tout le jeu.
 		new OpenFeint();
     }
+
+	/// <summary>
+	/// Vérifie la configuration puis active tous les logos en les fadant à zéro pour les cacher.
+	/// 
+	/// Chaque champ mal configuré est signalé par une erreur ; sans logo affichable, on passe directement au menu.
+	/// </summary>
+	public void Start()
+	{
+		if (m_logo != null)
+		{
+			m_logo_count = m_logo.Length;
+			for (int i = 0; i < m_logo_count; i++)
+			{
+				GUITexture logo = m_logo[i];
+				if (logo == null)
+				{
+					Debug.LogError("ApplicationStart : m_logo[" + i + "] n'est pas assigné, ce logo sera sauté.", this);
+					continue;
+				}
+				logo.enabled = true;
+				logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 0.0f);
+			}
+		}
+
+		if (m_copyright_text != null)
+		{
+			for (int i = 0; i < m_copyright_text.Length; i++)
+			{
+				if (m_copyright_text[i] != null)
+					m_copyright_text[i].enabled = true;
+				else
+					Debug.LogError("ApplicationStart : m_copyright_text[" + i + "] n'est pas assigné.", this);
+			}
+		}
+
+		if (m_number_text != null)
+			m_number_text.enabled = true;
+		else
+			Debug.LogError("ApplicationStart : m_number_text n'est pas assigné, le numéro de build ne sera pas affiché.", this);
+
+		if (m_logo_count == 0)
+		{
+			Debug.LogError("ApplicationStart : m_logo ne contient aucun logo, le menu est chargé directement.", this);
+			LoadMenu();
+		}
+		else if (m_fade_speed <= 0.0f)
+		{
+			Debug.LogError("ApplicationStart : m_fade_speed vaut " + m_fade_speed + " alors qu'il doit être positif, le menu est chargé directement.", this);
+			LoadMenu();
+		}
+	}
 	
 	/// <summary>
 	/// Unity calls Update once per frame while the component is enabled, and always after Awake.
@@ -99,13 +139,21 @@
 		// La barre d'espace (ou un touché) passe au menu une fois le premier logo affiché.
 		if (m_it_must_load_next_level && (Input.GetKeyDown(KeyCode.Space) || Input.touchCount > 0))
 		{
-			m_logo_index = m_logo_count;
-			Application.LoadLevel("Menu");
+			LoadMenu();
 			return;
 		}
 
 		if (m_logo_index >= m_logo_count)
 			return;
+
+		// Un logo non assigné (déjà signalé dans Start) est sauté au lieu de bloquer l'écran titre.
+		if (m_logo[m_logo_index] == null)
+		{
+			m_logo_index++;
+			if (m_logo_index >= m_logo_count)
+				LoadMenu();
+			return;
+		}
 
 		if (m_fade_in)
 		{
@@ -130,7 +178,28 @@
 			m_logo_index++;
 			m_fade_in = true;
 			if (m_logo_index >= m_logo_count)
-				Application.LoadLevel("Menu");
+				LoadMenu();
 		}
     }
+
+	//=======================================================================================
+	//	méthodes privées
+	//=======================================================================================
+
+	/// <summary>
+	/// Passe au menu du jeu. Si la scène "Menu" ne fait pas partie du build, une erreur explicite est affichée.
+	/// </summary>
+	private void LoadMenu()
+	{
+		m_logo_index = m_logo_count;
+		m_it_must_load_next_level = false;
+
+		if (!Application.CanStreamedLevelBeLoaded("Menu"))
+		{
+			Debug.LogError("ApplicationStart : la scène \"Menu\" ne peut pas être chargée, vérifiez qu'elle est ajoutée aux Build Settings.", this);
+			return;
+		}
+
+		Application.LoadLevel("Menu");
+	}
 }
